Copying a component-load list turns every entry into a plain ComponentLoadType, so a pedestrian or vehicular load loses its kind and its own fields. Each copied entry should keep the type of its source, with pedestrian and vehicular fields included, so the copied list stays usable.

ComponentLoadListTypeCopy fills each non-null slot with new ComponentLoadType() and then runs ComponentLoadTypeCopy on it, whatever the source slot holds. The comment beside that call admits the consequence: fields added by PedestrianLoadType or VehicularLoadType are not reached through this list. The type goes too, and that matters in this program, because other code casts entries of the database's ComponentLoadList to PedestrianLoadType, LiveLoadType or PermanentLoadType. An entry flattened to the base class would fail such a cast with an InvalidCastException.

Two things have to change together: which class is instantiated and which copy method runs. For the first I use Activator.CreateInstance on the source entry's GetType(), since a chain of explicit constructors would have to name every load class and would silently flatten any that was forgotten. For the second I add a small virtual method that picks VehicularLoadTypeCopy or PedestrianLoadTypeCopy and otherwise falls back to ComponentLoadTypeCopy. Those two are the types the present comment names as losing fields. Putting the choice inside ComponentLoadTypeCopy itself is not an option, because the more specific copy methods probably end up calling it and would recurse.

Take a source array holding a PedestrianLoadType, a null and a DeadLoadType. Today the copy holds a ComponentLoadType, a null and another ComponentLoadType, and the pedestrian fields are gone. With the new lines it holds a PedestrianLoadType filled by PedestrianLoadTypeCopy, a null, and a DeadLoadType filled by ComponentLoadTypeCopy. An entry that really is a plain ComponentLoadType comes out as it does now.

Creating by runtime type needs a public parameterless constructor on each load class; the model types probably all have one, but that still has to be checked. So does whether any further load class adds fields: it would keep its type here but get only the base-level copy. A test should pin the exact type of each copied entry, a pedestrian and a vehicular field surviving, null slots staying null, and copied entries being different instances from the source ones.

@@ -690,7 +690,7 @@
         {
                 if (pDst != null && pSrc != null && pDst != pSrc)
                 {
-                // Rebuilds the component-load array with one fresh ComponentLoadType per non-null
+                // Rebuilds the component-load array with one fresh load of the same type per non-null
                 // source slot. A null or empty source array keeps the destination's array.
                 BaseTypeCopy(pDst, pSrc);
                             int i, size, j;
@@ -705,17 +705,34 @@
                         {
                         if (pSrc.ComponentLoad[i] != null)
                         {
-                        pDst.ComponentLoad[i] = new ComponentLoadType();
-                        // This copy runs only the ComponentLoadType level even when the source
-                        // slot holds a more derived load type. Fields added by PedestrianLoadType
-                        // or VehicularLoadType are therefore not reached through this list.
-                        ComponentLoadTypeCopy(pDst.ComponentLoad[i], pSrc.ComponentLoad[i]);
+                        // The new entry has the runtime type of the source slot, so a derived load
+                        // is not reduced to a plain ComponentLoadType.
+                        pDst.ComponentLoad[i] = (ComponentLoadType)Activator.CreateInstance(pSrc.ComponentLoad[i].GetType());
+                        ComponentLoadItemCopy(pDst.ComponentLoad[i], pSrc.ComponentLoad[i]);
                         }
 }
 }
                 }
                 }
                 }
+
+        // Copies one list entry with the copy method of its own load type. Types that have no
+        // branch here get the ComponentLoadType level. pDst must be of the same type as pSrc.
+        protected virtual void ComponentLoadItemCopy(ComponentLoadType pDst, ComponentLoadType pSrc)
+        {
+            if (pSrc is VehicularLoadType)
+            {
+                VehicularLoadTypeCopy((VehicularLoadType)pDst, (VehicularLoadType)pSrc);
+            }
+            else if (pSrc is PedestrianLoadType)
+            {
+                PedestrianLoadTypeCopy((PedestrianLoadType)pDst, (PedestrianLoadType)pSrc);
+            }
+            else
+            {
+                ComponentLoadTypeCopy(pDst, pSrc);
+            }
+        }
 
         public virtual void ComponentLoadTypeCopy(ComponentLoadType pDst, ComponentLoadType pSrc)
         {
